A settings block can only hold one-line values, so a stop or target script that needs several lines cannot be written there. Today only its first line becomes the value, and later lines holding an equals sign turn into separate settings, possibly overwriting real ones. Let any setting take a multi-line value, written as Key=<<TAG and running to a line holding only TAG, where TAG is any word. Blank lines, comment lines and relative indentation inside must survive. If the closing line is missing, read the block as today. The settings summary must keep such values readable.

ParseSettingsBlock works strictly line by line. It splits the block on all three line-ending styles, trims each piece, and cuts it at the first equals sign into a key and a value. Nothing carries over from one line to the next, so a value can never be longer than the line it starts on. That suits numbers, flags and dates, but StopScript goes through the same path and holds code.

An example shows the damage. Take a block whose first line is StopScript=ref = Low(5) and whose second line is ref = ref * 0.98, meant as the rest of the script. The present loop stores StopScript as "ref = Low(5)" and then stores a second entry with key "ref" and value "ref * 0.98". The script loses its final step, and the dictionary gains an entry that nobody intended.

It gets worse if a script variable shares its name with a setting. A script line such as HoldPeriod = 10 lands in the dictionary under HoldPeriod, and because the indexer assignment keeps the last value, it replaces one given earlier. Nothing signals this, since the loop sees a perfectly ordinary pair. So the need is for an explicit way to say that the following lines belong to the value.

I could guess at continuation instead, treating any indented line as part of the previous value. The loop trims every line today, so indented settings are legal, and that rule would swallow them. A trailing backslash would avoid that, but it makes every script line carry noise and is easy to forget in generated text. An opening marker with a matching closing line is unambiguous and leaves the script body untouched.

For the marker I choose two less-than signs followed by a word, closed by a line holding only that word. A fixed closing marker could collide with something in the script, whereas here the writer picks a word that the script does not use on a line of its own. The opener has to be the whole value: "<<END" qualifies, while "<< END" and "a <<END" do not and stay ordinary values. The closing line is compared after trimming and case-sensitively, so it can be indented along with the rest.

Compatibility matters because the local API engine passes its own settings text to ParseSettingsBlock and hands the dictionary straight to ApplySettings. The signatures and the dictionary type stay as they are, so that code gains the syntax without being touched. The only input that reads differently is a value of exactly that opener shape with its closing word further down. Today that stores the literal text "<<END", which is hardly a useful script.

A missing closing line needs a decision. Throwing would be a new failure in a method that skips what it cannot use, and consuming everything to the end of the block would silently discard every setting below. I prefer to recognise a multi-line value only once its closing line is found. Otherwise the opener remains the literal value and the following lines are parsed one at a time, exactly as now. The helper therefore reports the closing index only on success, and the loop moves forward only then.

Blank lines force one change in the split. RemoveEmptyEntries drops them before the loop ever runs, so a script with a blank line between two parts would lose it. I split with StringSplitOptions.None instead. Outside a multi-line value this makes no difference, because the loop already skips any line that is empty after trimming. The loop also has to become index-based, since it must jump past the body after reading it.

Indentation needs more care than it first seems. The body must come from the raw lines, not the trimmed ones, or nested code flattens. But ApplySettings trims StopScript before storing it, and trimming a uniformly indented body strips only the first line's leading spaces, leaving the second apparently nested. Removing the indentation that all non-blank lines share fixes this at the source, so the later trim normally finds nothing to take from the first line. I leave the trim itself alone, as one-line values reach it already trimmed by ParseSettingsBlock and lose nothing to it.

I compute the shared indentation as a common prefix of actual characters, not as a count of columns. If one line starts with a tab and another with four spaces, they share nothing and both stay as written; a count would cut one character from each and quietly change the layout. Whitespace-only lines do not take part, otherwise an empty line in the middle would reduce the shared prefix to nothing. They come out as empty strings.

With the new code, take UseStopScript=true, then StopScript=<<END, then two lines indented by four spaces, ref = Low(5) and ref = ref * 0.98, then END and HoldPeriod=5. StopScript becomes "ref = Low(5)\nref = ref * 0.98", there is no "ref" entry, and HoldPeriod is still "5". Under the present loop the same block gives StopScript the value "<<END" and leaves "ref" as a key with the value "ref * 0.98".

The full simulation text has one limit worth recording. The SETTINGS pattern ends its body at three equals signs followed directly by a word character, so a script containing a===b cuts the section in the middle of the value. The closing line is then outside the captured body, and the fallback applies. Teaching that pattern about tags would complicate how sections are sliced for a case that a space after the operator avoids, so I document it beside the pattern. Text given directly to ParseSettingsBlock does not have this limit.

BuildSettingsSummary also assumes one line per entry. It joins its items with line breaks, so a two-line script would put its second line at the left margin, where it looks like a setting of its own. For a value containing a line break I put the key and a colon on one line and indent every line of the value by four spaces below it. Values without a line break keep the "Key: Value" form, so "HoldPeriod: 5" does not change.

Tests should pin the two-line example, a blank line and a "//" line kept inside a body, nested indentation surviving while the shared part goes, and a setting after the closing line still being read. They should also cover Windows line endings, where the stored value uses plain "\n", an empty body giving an empty string, and an opener with no closing line giving the same dictionary as today. One last check belongs to the summary: a multi-line value next to a one-line one, with only the former indented.

@@ -80,7 +80,9 @@
             // ── SETTINGS section (required) ──
             var settingsMatch = Regex.Match(text, @"===SETTINGS===\s*\n?([\s\S]*?)(?====\w|\z)");
             // Unlike the earlier sections, this body may also run to the end of the text (\z); a
-            // missing SETTINGS header does not throw, and Settings keeps its empty default.
+            // missing SETTINGS header does not throw, and Settings keeps its empty default. A "==="
+            // directly followed by a word character ends the section even inside a multi-line
+            // value, which then has no closing line and is read line by line.
             if (settingsMatch.Success)
                 result.Settings = ParseSettingsBlock(settingsMatch.Groups[1].Value);
 
@@ -97,6 +99,9 @@
 
         /// <summary>
         /// Parses a KEY=VALUE settings block, ignoring comment lines (starting with //).
+        /// A value of &lt;&lt;TAG, where TAG is any word, opens a multi-line value: the lines below
+        /// it, up to a line holding only TAG, become the value, with "//" lines and blank lines
+        /// kept and the indentation they share removed.
         /// </summary>
         public static Dictionary<string, string> ParseSettingsBlock(string settingsBlock)
         {
@@ -105,11 +110,12 @@
             if (string.IsNullOrWhiteSpace(settingsBlock)) return settings;
 
             // All three line-ending styles are split on, with "\r\n" listed first so it counts as
-            // one break rather than two; empty pieces are dropped.
-            var lines = settingsBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var raw in lines)
-            {
-                var line = raw.Trim();
+            // one break rather than two; empty pieces are kept because a multi-line value may
+            // contain blank lines, and the loop skips them everywhere else.
+            var lines = settingsBlock.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
                 // Lines that are blank after trimming, or that start with "//", count as spacing
                 // or comments and are skipped.
                 if (string.IsNullOrEmpty(line) || line.StartsWith("//")) continue;
@@ -123,12 +129,75 @@
                 // "HoldPeriod = 5" gives "HoldPeriod" and "5".
                 var key = line.Substring(0, idx).Trim();
                 var value = line.Substring(idx + 1).Trim();
+                // "StopScript=<<END" takes the lines down to "END" as its value, and the loop goes
+                // on after that closing line; without a closing line the text stays as written.
+                if (TryReadMultiLineValue(lines, i, value, out var body, out var closingIndex))
+                {
+                    value = body;
+                    i = closingIndex;
+                }
                 // Indexer assignment lets a repeated key keep its last value instead of throwing;
                 // keys compare case-sensitively with the default comparer.
                 settings[key] = value;
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the multi-line value opened on the line at openingIndex. Returns false when the
+        /// value is not of the form &lt;&lt;TAG or when no later line holds only TAG.
+        /// </summary>
+        private static bool TryReadMultiLineValue(string[] lines, int openingIndex, string value, out string body, out int closingIndex)
+        {
+            body = string.Empty;
+            closingIndex = openingIndex;
+
+            // The opener must be the whole value, so "<< END" or "a <<END" stay ordinary values.
+            var opener = Regex.Match(value, @"^<<(\w+)$");
+            if (!opener.Success) return false;
+
+            var tag = opener.Groups[1].Value;
+            for (var i = openingIndex + 1; i < lines.Length; i++)
+            {
+                // The closing line may be indented, but its tag must match in casing too.
+                if (lines[i].Trim() != tag) continue;
+
+                body = JoinWithoutSharedIndentation(lines, openingIndex + 1, i);
+                closingIndex = i;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the lines from start up to, but not including, end with "\n", after removing the
+        /// leading whitespace that all non-blank lines have in common.
+        /// </summary>
+        private static string JoinWithoutSharedIndentation(string[] lines, int start, int end)
+        {
+            string? shared = null;
+            for (var i = start; i < end; i++)
+            {
+                // Blank lines say nothing about the indentation, so they do not shorten it.
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                var indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+                shared ??= indent;
+
+                // Characters are compared rather than counted, so a tab never matches a space.
+                var common = 0;
+                while (common < shared.Length && common < indent.Length && shared[common] == indent[common]) common++;
+                shared = shared.Substring(0, common);
+            }
+
+            var sharedLength = shared?.Length ?? 0;
+            var kept = new List<string>();
+            for (var i = start; i < end; i++)
+                kept.Add(string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : lines[i].Substring(sharedLength));
+
+            return string.Join("\n", kept);
         }
 
         /// <summary>
@@ -212,7 +281,9 @@
                         break;
                     case "StopScript":
                         // Stored after trimming even when empty, so "StopScript=" sets the script
-                        // text to an empty string.
+                        // text to an empty string. A multi-line script arrives without its shared
+                        // indentation, so trimming does not normally shift its first line against
+                        // the others.
                         config.StopScript = kv.Value?.Trim() ?? string.Empty;
                         break;
                     case "UseTargetScript":
@@ -314,8 +385,12 @@
             foreach (var kv in settings)
             {
                 // One "Key: Value" line per entry, in the dictionary's enumeration order; for
-                // example, an entry HoldPeriod with value 5 becomes "HoldPeriod: 5".
-                items.Add($"{kv.Key}: {kv.Value}");
+                // example, an entry HoldPeriod with value 5 becomes "HoldPeriod: 5". A multi-line
+                // value goes below its key, indented so its lines do not look like settings.
+                if (kv.Value != null && kv.Value.IndexOf('\n') >= 0)
+                    items.Add(kv.Key + ":\n    " + kv.Value.Replace("\n", "\n    "));
+                else
+                    items.Add($"{kv.Key}: {kv.Value}");
             }
 
             return string.Join("\n", items);
